Viewers who type a number in chat are locked into that choice for the rest of the poll. If someone mistypes, or changes their mind once the percentages show how the vote is going, every later number they send is silently ignored. This applies to both the item poll and the enemy poll. The game should offer an opt-in option that lets a viewer move their single vote to another candidate while the poll is open. With the option off, voting should behave exactly as it does today: one vote per viewer, first choice sticks.

Today OnChannelMessage turns a short chat message into a zero-based index from 0 to 8 and routes it to one of two polls. If ItemVote is set, it goes to the item poll. Otherwise it goes to the enemy poll, but only once that poll has candidates. In both branches the only per-viewer state is a HashSet of names, ItemVote_ViewersVoted or EnemyVote_ViewersVoted. A name that is already in the set is simply skipped. That is why a second message is ignored: the code records that the viewer voted but not what they voted for, so it could not undo the first vote even if it wanted to.

To let someone switch, I need each viewer's current choice in the running poll. I will add one Dictionary<string, int> per poll, ItemVote_ViewerChoice and EnemyVote_ViewerChoice, keyed by the chat name, alongside a public static bool AllowVoteChange that defaults to false. I am keeping the HashSets and still filling them exactly as now. They are public static, so other code may read them, and the first-vote path should not change at all. The dictionary only adds information. When a new voter arrives, the existing branch adds them to the set, stores the index in the dictionary and increments the tally, as before.

For a voter already in the set, the new else branch runs only when AllowVoteChange is true. It looks up the stored index with TryGetValue. If that index differs from the new one, it decrements the old tally, increments the new one and overwrites the stored choice. A repeat of the same number does nothing. The viewer still holds exactly one vote, so the sum of each tally list still equals the number of distinct voters. GetVotePerc divides by that sum, so it keeps giving sensible shares.

I considered replacing the HashSets with the dictionaries outright, since a key lookup answers "has this viewer voted" just as well. That would change the type of public fields other code may rely on, and it would make the default path depend on new state. I also considered letting viewers vote again without removing the old vote. That would inflate the tallies and reward spam, which is the opposite of what the one-name-one-vote rule is for.

The dictionaries have to be cleared wherever a poll's voter set is cleared, or an index from the previous poll could be applied to the new one. StartItemVote already clears ItemVote_ViewersVoted alongside the item lists, so ItemVote_ViewerChoice gets cleared there too. The enemy poll is rebuilt in Update when EnemyVote_EnemyList is empty, and that block clears EnemyVote_VoteResultList and EnemyVote_ViewersVoted, so EnemyVote_ViewerChoice is cleared next to them. Between AddMoreEnemies emptying the enemy lists and the next Update rebuilding them, the enemy branch is already blocked by the EnemyVote_EnemyList.Count > 0 check. Stale enemy choices therefore cannot be applied in that window.

There are some bounds to respect. The new index is already checked against the tally list count by the surrounding condition. The stored index was valid when it was recorded. During an item poll the lists only grow, because callers append a GameObject and a zero tally in step. Even so, I check the stored index against the current count and require the old tally to be above zero before decrementing. A mismatch then leaves the tallies alone instead of throwing or going negative. A name that is in the HashSet but has no stored choice fails the TryGetValue check, so nothing happens. That covers a name added to the set by some other route.

One case sits at the boundary between the polls. When the level index drops to 0, Update sets ItemVote to false without resolving the poll, and later votes go to the enemy branch. The item dictionary keeps its entries until the next StartItemVote clears them. That is harmless because nothing reads them in between.

Here is an example. Alice sends "1" and then "2" during an item poll with two candidates. Today the tallies end at 1, 0 and GetVotePerc shows 100% and 0%. With AllowVoteChange off they end the same way. With it on, the second message moves her vote and the tallies become 0, 1, showing 0% and 100%. In a second example Bob sends "#3" twice with the option on. The second message matches his stored choice, so the tallies are unchanged. If Bob then sends "12", the <= 9 check rejects it before any poll is touched, as it does now.

The comment in the item branch says later messages from the same viewer are ignored even if they name another option. That is now only true when the option is off, so I will reword it to describe both modes. The enemy branch gets a short note that the same rule applies. The Update comment about forgetting voters remains accurate with the extra clear.

A test should pin down four things. With the option off, a second differing vote from the same name leaves the tallies as they are, which the existing expectations depend on. With it on, the vote moves and the tally sum stays equal to the voter count. A repeated identical vote is a no-op. Starting a new item poll, or rebuilding the enemy poll, forgets previous choices, so a viewer's first message in the new poll counts as a fresh vote.

@@ -247,6 +247,7 @@
 			{
 				EnemyVote_VoteResultList.Clear();
 				EnemyVote_ViewersVoted.Clear();
+				EnemyVote_ViewerChoice.Clear();
 				
 				// Int Random.Range excludes the maximum, so each poll has 3 or 4 candidates.
 				int Til = Random.Range(3, 5);
@@ -662,28 +663,59 @@
 				//VotenClasses
 				if(ItemVote)
 				{		
-					// Each viewer counts once per poll, by name. Later messages from the same
-					// viewer are ignored even if they name another option, and numbers beyond the
-					// candidate count are dropped.
+					// Each viewer counts once per poll, by name, and numbers beyond the candidate
+					// count are dropped. Later messages from the same viewer are ignored, unless
+					// AllowVoteChange is set, in which case a different number moves their one
+					// vote to that option.
 					if(VoteResult < ItemVote_VoteResultList.Count)
-					if(!ItemVote_ViewersVoted.Contains(channelMessageArgs.From))
-					{
-						ItemVote_ViewersVoted.Add(channelMessageArgs.From);
-						
-						ItemVote_VoteResultList[VoteResult]++;
+					{
+						if(!ItemVote_ViewersVoted.Contains(channelMessageArgs.From))
+						{
+							ItemVote_ViewersVoted.Add(channelMessageArgs.From);
+							ItemVote_ViewerChoice[channelMessageArgs.From] = VoteResult;
+							
+							ItemVote_VoteResultList[VoteResult]++;
+						}
+						else
+						if(AllowVoteChange)
+						{
+							int PreviousVote = -1;
+							if(ItemVote_ViewerChoice.TryGetValue(channelMessageArgs.From, out PreviousVote))
+							if(PreviousVote != VoteResult && PreviousVote < ItemVote_VoteResultList.Count && ItemVote_VoteResultList[PreviousVote] > 0)
+							{
+								ItemVote_VoteResultList[PreviousVote]--;
+								ItemVote_VoteResultList[VoteResult]++;
+								ItemVote_ViewerChoice[channelMessageArgs.From] = VoteResult;
+							}
+						}
 					}
 				}
 				else
 				{
 					// When no item poll is open, votes go to the enemy poll, but only once it has
-					// candidates.
+					// candidates. Vote changes follow the same AllowVoteChange rule as items.
 					if(EnemyVote_EnemyList.Count > 0)
 					if(VoteResult < EnemyVote_VoteResultList.Count)
-					if(!EnemyVote_ViewersVoted.Contains(channelMessageArgs.From))
-					{
-						EnemyVote_ViewersVoted.Add(channelMessageArgs.From);
-						
-						EnemyVote_VoteResultList[VoteResult]++;
+					{
+						if(!EnemyVote_ViewersVoted.Contains(channelMessageArgs.From))
+						{
+							EnemyVote_ViewersVoted.Add(channelMessageArgs.From);
+							EnemyVote_ViewerChoice[channelMessageArgs.From] = VoteResult;
+							
+							EnemyVote_VoteResultList[VoteResult]++;
+						}
+						else
+						if(AllowVoteChange)
+						{
+							int PreviousVote = -1;
+							if(EnemyVote_ViewerChoice.TryGetValue(channelMessageArgs.From, out PreviousVote))
+							if(PreviousVote != VoteResult && PreviousVote < EnemyVote_VoteResultList.Count && EnemyVote_VoteResultList[PreviousVote] > 0)
+							{
+								EnemyVote_VoteResultList[PreviousVote]--;
+								EnemyVote_VoteResultList[VoteResult]++;
+								EnemyVote_ViewerChoice[channelMessageArgs.From] = VoteResult;
+							}
+						}
 					}
 				}
 			}
@@ -725,6 +757,16 @@
 	/// Names of viewers who have voted in the current item poll; StartItemVote clears it.
 	/// </summary>
 	public static HashSet<string> ItemVote_ViewersVoted = new HashSet<string>();
+	/// <summary>
+	/// The option index each viewer currently backs in the item poll; StartItemVote clears it.
+	/// </summary>
+	public static Dictionary<string, int> ItemVote_ViewerChoice = new Dictionary<string, int>();
+	
+	/// <summary>
+	/// When true, a viewer who already voted can move their single vote to another option by
+	/// sending a different number. When false, only the first vote of each viewer counts.
+	/// </summary>
+	public static bool AllowVoteChange = false;
 	
 	
 	
@@ -742,6 +784,11 @@
 	public static List<string> EnemyVote_EnemyListLAST = new List<string>();
 
 	public static HashSet<string> EnemyVote_ViewersVoted = new HashSet<string>();
+	/// <summary>
+	/// The option index each viewer currently backs in the enemy poll; cleared when a new poll is
+	/// built.
+	/// </summary>
+	public static Dictionary<string, int> EnemyVote_ViewerChoice = new Dictionary<string, int>();
 	
 	/// <summary>
 	/// Each viewer's leftover Bits after every full 10 has been spent on items, kept across polls.
@@ -785,6 +832,7 @@
 		ItemVote_GameObjectList.Clear();
 		ItemVote_VoteResultList.Clear();
 		ItemVote_ViewersVoted.Clear();
+		ItemVote_ViewerChoice.Clear();
 	}
 
 
